The scene driver can only press the fire rectangle for a single frame. A "touch" lasts one frame and the finger lifts before the following second of frames runs. So there is no way to script a held trigger: sustained machine-gun fire, or what happens to the counters when fire is held through an empty magazine. A "hold" action is wanted that takes a number of seconds, on the command line and through run. It should keep the finger on the fire rectangle for that long, then let the usual second of frames follow. Bad durations should be rejected with a clear message.

Today an action reaches the scene in two ways. Main reads it from the command line, and the tests call act or run directly. Main decides whether an action takes an argument with a hard-coded check, action == "aim" || action == "health". Every other word is taken as a bare action. act then turns the action into exactly one frame of input. For "touch" it puts one Touch at firePoint into Input.touches, runs Host.frame once, and clears Input.touches again. run calls act and then 29 more empty frames, which makes up the "about a second" the class comment promises.

So the harness has no notion of a finger that stays down. Each touch is pressed and released within one frame of 1/30 s. A game's fire button is normally held, and anything that depends on fire being held across frames cannot be reached from a script. With the machine gun that means continuous fire, or holding fire until the magazine empties. Chaining "touch" actions does not help, because each is followed by a full second with no input.

I want a "hold" action that takes a duration in seconds. On the command line that is "hold 2". From code it is run ("hold", "2"), matching how "aim" and "health" already carry their argument as a string. Under the present lines, "hold 2" on the command line fails at once. Main gives "hold" a null argument and act falls through to the reflection branch. typeof (PlayerRotation).GetMethod ("hold") is probably null, so the call throws ArgumentException with "no action hold". Even if it did not, "2" would next be taken as an action name.

The first part is Main. The condition that picks which actions consume the next word gets one more case. Rather than lengthening the inline expression, I move it into a small public static takesArgument next to Main. The comment there says what each argument is: a tag for "aim", a value for "health", seconds for "hold". "aim" and "health" keep exactly the behaviour they have, so Scene.Main (new[] { "touch", "aim", "Container", "touch", "health", "500", "PauseButton" }) still parses the same way.

The duration has to become a frame count, which belongs with frameTime. A new helper, holdFrames, parses the seconds with float.TryParse under CultureInfo.InvariantCulture. That needs a using for System.Globalization. Otherwise "0.5" would be read differently on a machine with a comma decimal separator, and a script should mean the same thing everywhere. It rejects a missing argument, text that is not a number, zero, negatives, NaN (the !(value > 0) test catches it) and infinity. In each case it throws ArgumentException with the message "hold needs a positive number of seconds, not " plus the argument, or "nothing" when it is null. The exception type matches what act already throws for an unknown action. The count is Math.Round (value / frameTime), floored at one with Math.Max. A very short hold therefore still presses for one frame instead of silently doing nothing.

Examples: "2" gives 2 / (1/30f), which rounds to 60 frames. "1.5" gives 45. "0.01" gives 0.3, which rounds to 0 and is raised to 1, the same single frame as "touch". "-1" and "abc" both throw before any frame runs.

The holding itself belongs in run, not act. act is documented as one frame with the action, and the tests use it that way, for example scene.act ("touch"). So act only learns that "hold" presses the fire rectangle just like "touch", by widening its first condition to action == "touch" || action == "hold". Called on its own, act ("hold") is that first frame and nothing more, and the act comment says so. Before, it threw "no action hold". run computes held before calling act, so a bad duration fails before the scene advances at all. After act it runs held - 1 further frames, putting the same Touch at firePoint into Input.touches before each Host.frame. I set the array again on every frame because Host.frame or the script may clear or replace it. After the loop it clears Input.touches to an empty array, the same way act does. Then the usual 29 empty frames follow. For "hold 2" that is 60 touched frames and then 29 released ones. The "about a second" after the action starts when the finger lifts, so report describes the state a second after release, as it does for every other action.

I considered giving "wait" a duration and building holds out of repeated touches. But "wait" without an argument may already be in use, and making it take the next word would change how existing command lines parse. A touch repeated by separate actions is also not a held touch, because of the second of empty frames between them. I also considered a frame count instead of seconds, but every other timing in the file is in seconds: the animation clip lengths, and the class comment's "about a second". Seconds keep the scripts readable.

Other actions are unaffected. For them held is 1, so the new loop does not run. Clearing Input.touches again after act is a no-op because act has already cleared it. The frame count for "touch", "esc", the buttons and the rest stays at 30 per run, and report is untouched. The class comment and the act comment both need a sentence about hold, and run gets a short comment because its frame count now depends on the action.

Tests should pin down a few things. run ("hold", "1") should advance 30 touched frames and then 29 untouched ones. A hold of "0.01" should behave like "touch". run ("hold", "0"), run ("hold", "x") and run ("hold", null) should throw ArgumentException without advancing the scene. Main with "hold", "2" should print a line starting with "> hold 2:". A test with the machine gun selected would be the interesting one for the game itself: holding past its magazine should end in the empty-burst state. That depends on PlayerRotation's counting, which probably has to be checked against what secGunText shows.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Does Unity's part for PlayerRotation: builds the scene that its public fields expect, calls Start,
-/// then carries out a player's actions, each followed by frames for about a second.
+/// then carries out a player's actions, each followed by frames for about a second. A "hold" keeps a
+/// finger on the fire rectangle for the given seconds before that second begins.
 /// </summary>
 public class Scene
 {
@@ -14,10 +16,19 @@
 	{
 		Scene scene = new Scene ();
 		for (int i = 0; i < args.Length; i++) {
-			string action = args [i], argument = (action == "aim" || action == "health") ? args [++i] : null;
+			string action = args [i], argument = takesArgument (action) ? args [++i] : null;
 			scene.run (action, argument);
 			Console.WriteLine ("> " + (action + " " + argument).Trim () + ": " + scene.report ());
 		}
+	}
+
+	/// <summary>
+	/// Whether the action on the command line is followed by its argument: a tag for "aim", a value
+	/// for "health", seconds for "hold".
+	/// </summary>
+	public static bool takesArgument (string action)
+	{
+		return action == "aim" || action == "health" || action == "hold";
 	}
 
 	public Scene ()
@@ -104,6 +115,18 @@
 	}
 
 	/// <summary>
+	/// The number of frames, at least one, that a hold of the given seconds lasts.
+	/// </summary>
+	public static int holdFrames (string seconds)
+	{
+		float value;
+		if (seconds == null || !float.TryParse (seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| !(value > 0) || float.IsInfinity (value))
+			throw new ArgumentException ("hold needs a positive number of seconds, not " + (seconds ?? "nothing"));
+		return Math.Max (1, (int)Math.Round (value / frameTime));
+	}
+
+	/// <summary>
 	/// The centre of PlayerRotation's fire rectangle, which Start sizes from the screen.
 	/// </summary>
 	public static Vector2 firePoint {
@@ -111,13 +134,14 @@
 	}
 
 	/// <summary>
-	/// One frame with the action: a touch on the fire rectangle, the Escape key, the player turned to
-	/// the first active object with a tag (the look control is not in this script), the health set as
-	/// enemy fire would, nothing ("wait"), or a click on the PlayerRotation button of that name.
+	/// One frame with the action: a touch on the fire rectangle (also the first frame of a "hold",
+	/// which run keeps pressed), the Escape key, the player turned to the first active object with a
+	/// tag (the look control is not in this script), the health set as enemy fire would, nothing
+	/// ("wait"), or a click on the PlayerRotation button of that name.
 	/// </summary>
 	public void act (string action, string argument = null)
 	{
-		if (action == "touch") {
+		if (action == "touch" || action == "hold") {
 			Input.touches = new Touch[] { new Touch { position = firePoint } };
 		} else if (action == "esc") {
 			Input.keyDown = KeyCode.Escape;
@@ -134,9 +158,19 @@
 		Input.keyDown = KeyCode.None;
 	}
 
+	/// <summary>
+	/// The action and then frames for about a second; a "hold" first keeps the touch on the fire
+	/// rectangle for its frames, so the second starts when the finger lifts.
+	/// </summary>
 	public void run (string action, string argument = null)
 	{
+		int held = action == "hold" ? holdFrames (argument) : 1;
 		act (action, argument);
+		for (int i = 1; i < held; i++) {
+			Input.touches = new Touch[] { new Touch { position = firePoint } };
+			Host.frame (frameTime);
+		}
+		Input.touches = new Touch[0];
 		for (int i = 1; i < 30; i++)
 			Host.frame (frameTime);
 	}
